If the port of the migrations Postgres or of the demos Firebird is saved as 0 or a negative number, the setting hands that number out as it is, so no connection can work even when everything else is right. A port that is not positive should mean the default for that server, 5432 or 3050, and the help text of both settings should say so.

Both Puerto settings are plain auto-properties with an initial value, 5432 for Postgres and 3050 for the demos Firebird. That initial value only helps when nothing is assigned. As soon as a stored configuration carries an explicit 0, which is what a numeric setting easily ends up with when somebody clears it, the 0 replaces the default and every reader gets it. Neither description says what 0 means, so the person filling in the setting has no hint that the server has become unreachable.

On the Postgres side I know the value travels on untouched: the raw connection code sets Port = _servidor.Puerto, and the Ibis service turns pg.Puerto into text with the invariant culture. With 0 stored, the first gets 0 and the second gets "0". The FTP backup source already treats its own port differently, since its reader falls back to 21 when the number is not greater than zero. I want the same rule for these two ports. The demos Firebird port is probably consumed just as directly, though I still have to check its readers.

I could repeat the FTP approach and put the fallback in each reader, but Postgres already has two of them, and the next one could forget it. A Range attribute would fit beside the Display attributes, yet configuration binding does not evaluate such annotations by itself, and rejecting the value is less useful than giving it a sensible meaning. So I put the rule in the setter of each property, over a private field that starts at the default. Binding and ordinary assignment both go through the setter, and the property keeps its name, type and public accessors, so callers compile unchanged. Each class keeps its own default constant, because the two servers have different ports.

For Postgres, assigning 0 reads back as 0 today and will read back as 5432; assigning 5433 reads back as 5433 before and after. For the demos Firebird, -1 reads back as -1 today and will give 3050, while 3051 stays 3051. An instance with nothing assigned still starts at 5432 or 3050. I leave numbers above 65535 alone: those are typing mistakes, and quietly sending them to the default port could hide the error, whereas 0 reads naturally as "not set".

One effect is noticeable: a stored 0 is no longer readable as 0, so a settings screen will probably show the default port and write that number back on the next save. That seems right to me, since it is the port really in use, and the descriptions will now explain it. Tests should pin down, for each class, the untouched default, 0, a negative number and a custom positive port, plus one case that binds a configuration section with the port set to 0, because that is the route by which the bad value arrives.

@@ -199,9 +199,20 @@
         [Description("Servidor del Postgres de migraciones visto desde esta API.")]
         public string Servidor { get; set; } = "PLAY_MODELO_PGSQL";
 
+        private const int PuertoPorDefecto = 5432;
+        private int _puerto = PuertoPorDefecto;
+
+        /// <summary>
+        /// 0 or a negative number falls back to the default port, so a cleared setting does not
+        /// leave the server unreachable.
+        /// </summary>
         [DisplayAttribute(Name = "Postgres de migraciones: puerto")]
-        [Description("Puerto del Postgres de migraciones.")]
-        public int Puerto { get; set; } = 5432;
+        [Description("Puerto del Postgres de migraciones. 0: el habitual (5432).")]
+        public int Puerto
+        {
+            get => _puerto;
+            set => _puerto = value > 0 ? value : PuertoPorDefecto;
+        }
 
         /// <summary>
         /// Needs rights to create and drop databases, because the migrated cli_* databases are
@@ -231,9 +242,20 @@
         [Description("Servidor del Firebird de demos visto desde esta API (red interna de Docker).")]
         public string Servidor { get; set; } = "firebird";
 
+        private const int PuertoPorDefecto = 3050;
+        private int _puerto = PuertoPorDefecto;
+
+        /// <summary>
+        /// 0 or a negative number falls back to the container's default port, so a cleared setting
+        /// does not leave the server unreachable.
+        /// </summary>
         [DisplayAttribute(Name = "Firebird de demos: puerto")]
-        [Description("Puerto del Firebird de demos dentro de la red interna (el del contenedor, no el publicado).")]
-        public int Puerto { get; set; } = 3050;
+        [Description("Puerto del Firebird de demos dentro de la red interna (el del contenedor, no el publicado). 0: el habitual (3050).")]
+        public int Puerto
+        {
+            get => _puerto;
+            set => _puerto = value > 0 ? value : PuertoPorDefecto;
+        }
 
         [DisplayAttribute(Name = "Firebird de demos: usuario")]
         [Description("Usuario del Firebird de demos.")]
